Assert tags in doc comments can only speak about types. Someone who writes `@assert !falsy $value` or `@assert truthy $value` gets "falsy" or "truthy" looked up as if it were a type name, so null and false are not excluded after the call. Please make the lower-case words `truthy`, `falsy` and `empty`, with or without the leading markers, work as statements about truthiness. Where such a tag says nothing certain about the type, the variable should keep the type it had. A tag holding only a marker, such as a bare `!`, should likewise assert nothing.

The loop over `AssertTag` entries takes the type name of each tag, strips a leading `!` into `isNegation`, strips a following `=`, and hands whatever is left to `GetTypeMask` together with the node's naming context. Everything after the markers is therefore treated as type text. The examples in the comment above the loop, `!int`, `!true` and `string`, all fit that model, but a word describing truthiness does not.

Take `@assert !falsy $value`. Under the present lines the first character is `!`, so `isNegation` becomes true and the text becomes `falsy`. The assertion then says that the variable is not of the type `falsy`. There is no such type, so the name probably resolves as a class in the current namespace. Excluding that class from a nullable string changes nothing, and the variable goes on looking nullable after a call whose whole purpose is to rule null out.

The positive form is worse. With `@assert truthy $value` there is no marker, `isNegation` stays false and the text is `truthy`. The assertion claims that the variable now is of that type. If the name resolves as a class, as I expect, a variable that was known to be a string or null turns into an object of a class nobody declared. A correct doc comment then makes the analysis less accurate than having no comment at all.

What can truthiness say in terms of types? A truthy value is never null and never false, and those are the two types that hold only falsy values. Int, float, string and array each hold both kinds, so they must not be excluded. That gives a clean translation: `truthy` becomes the negated assertion over `null|false`. With the new lines both `truthy` and `!falsy` produce that type text with `IsNegation` set to true, so a variable of `string|null|false` should come out as a string.

The opposite direction has no such translation. A falsy value may be null, false, zero, an empty string or an empty array, so it cannot be pinned to any one of those types. I could assert a positive union of all the types that have a falsy value, but a positive assertion probably replaces the variable's current type, and that would widen a precise type into a long list. Making no assertion for `falsy`, `empty` and `!truthy` leaves the type as the analysis already knows it, which is less than ideal but never wrong.

Combining the words with the markers needs some care. A `!` flips the word, so `!falsy` equals `truthy` and `!truthy` equals `falsy`. The negation that ends up on the assertion is then a different thing from the `!` in the tag: plain `truthy` carries no marker and still yields `IsNegation` true. That is surprising enough to deserve a remark where the property is assigned. The `=` marker is dropped after the `!` exactly as today, so `!=falsy` reads the same as `!falsy`.

I match the words exactly and in lower case. A class called `Truthy` is legal PHP, and a tag that names it in its usual spelling should go on resolving to that class. PHP treats class names without regard to case, so someone who declares such a class and refers to it in lower case loses that reading, which I accept because the lower-case word is far more likely to mean truthiness. `empty` is a reserved word in PHP, so no class can have that name anyway. A qualified name such as `\truthy` does not match either and remains a type.

Only the whole text counts as a word. Something like `truthy|int` goes to the type resolver as it does now, because a union of a truthiness word with a type has no obvious meaning that I could defend. The same goes for intersections. If that form ever turns out to matter it can be given a meaning on its own, without disturbing the simple case.

There is a related gap in the same lines. A tag whose type text is only `!` passes the empty check, since the text has one character, and after slicing it is empty. The length test then prevents the index from failing, but the empty span still reaches `GetTypeMask` and an assertion is added with `IsNegation` true. A lone `=` does the same with `IsNegation` false. Neither tag names anything, so the emptiness test belongs after the markers are taken off rather than before. An entirely empty text is still skipped under that order.

I considered keeping all this inline in the loop, but there are now several outcomes: a type, a negated type, an exclusion of the always falsy types, and nothing at all. A private method that reads the text and reports whether there is something to assert keeps the loop down to one test and one `continue`. It works on spans throughout, so no new strings are created, and the constants can be handed out through `AsSpan`. The resolver call itself stays in the object initializer where it is, with the same naming, node and binding arguments.

The tag's condition is independent of the translation. An if-true tag with `truthy` still gets `IfTrue`, and the exclusion of null and false then applies only in that branch. The self-out loop takes its type name as written, without looking at markers, and I leave that alone: it states what `$this` becomes, and truthiness tells nothing useful about an object. A short comment there makes the difference deliberate.

The return value must not move. The method sets `any` to true whenever the assert flag is on, even if nothing was added, and a skipped `falsy` tag is simply another instance of that. I know that library functions pass the flag whenever they have annotations at all, while source functions derive it from their own flags, so both get the same result as before. Tags with ordinary types also keep their order and content in the list, because `!int` still gives `int` with negation and `string` still gives `string` without it.

One assumption still has to be checked: that the type resolver keeps `false` apart from `true`, so that excluding `null|false` from a boolean leaves something behind. The existing `!true` example suggests that it does. Tests should pin `truthy` and `!falsy` to the same negated `null|false` assertion, show that `falsy`, `!empty` with its positive twin, `!truthy` and a bare `!` give the expected one or zero assertions, confirm that `Truthy` still resolves as a class, and repeat one word under an if-true tag to see the condition preserved.

@@ -15,8 +15,19 @@
 	/// </summary>
 	internal static class FlowTroughBehavior
 	{
+		// Words that describe the truthiness of a value instead of its type, e.g. "@assert !falsy $variable".
+		// They are matched in lower case only, so a class called "Truthy" still resolves as a class.
+		const string TruthyWord = "truthy";
+		const string FalsyWord = "falsy";
+		const string EmptyWord = "empty";
+
+		// Types that hold nothing but falsy values, a truthy value is never one of them.
+		// Types like int, string or array are left out because they hold truthy values as well.
+		const string AlwaysFalsyTypes = "null|false";
+
 		/// <summary>
 		/// Performs the post-flow operation to make type assertions after the context node has been processed.
+		/// Assert tags name either a type or the truthiness of the variable ("truthy", "falsy", "empty").
 		/// </summary>
 		public static bool PostFlow(IFlowContextNode node, bool hasGlobalTag, bool hasAssertTag, IRoutine routine, LocalsState state, ICallSiteContext binding, List<PostFlowAssertion> assertions)
 		{
@@ -58,41 +69,40 @@
 				// @assert !int $variable
 				// @assert !true $variable
 				// @assert string $variable
+				// @assert truthy $variable
+				// @assert !falsy $variable
+				// @assert !empty $variable
 
 				for (var p = node.Entries; p != null; p = p.Next)
 				{
 					if (p is not AssertTag t /* includes IfTrueTag and IfFalseTag */)
 						continue;
 
-					var text = t.TypeName.AsSpan();
-					if (text.IsEmpty) continue;
-
-					bool isNegation = false;
-					// A leading '!' marks a negated assertion, e.g. "!int" asserts int against the
-					// variable with IsNegation set. It is stripped before the type text is parsed.
-					if (text[0] == '!') { isNegation = true; text = text.Slice(1); }
-					// The length check is needed because a bare "!" leaves an empty span after
-					// slicing.
-					if (text.Length > 0 && text[0] == '=') { text = text.Slice(1); } // =instanceof
+					// Tags that tell nothing certain about the type are skipped, e.g. a bare "!" or
+					// "falsy"; the variable keeps its current type.
+					if (!TryReadAssertedType(t.TypeName.AsSpan(), out var type, out var isNegation))
+						continue;
 
 					// var variable
 					assertions.Add(new PostFlowAssertion
 					{
 						CallSiteParameterName = t.Variable.Name,
 						NewType = state.Table.TypeRefContext.GetTypeMask(
-							text,
+							type,
 							node.Naming, 
 							node,  // ORIGINAL
 							binding),
 						Condition = t.IsIfTrue ? PostFlowAssertion.NewTypeCondition.IfTrue
 							: t.IsIfFalse ? PostFlowAssertion.NewTypeCondition.IfFalse
 							: PostFlowAssertion.NewTypeCondition.Always,
+						// also set for "truthy", which has no '!' but excludes the always falsy types
 						IsNegation = isNegation
 					});
 				}
 
 				// Self-out tags are only read when the assert flag is set; they assert a new type
-				// for $this that always applies after the call.
+				// for $this that always applies after the call. Their type is taken as written,
+				// markers and truthiness words belong to assert tags only.
 				for (var p = node.Entries; p != null; p = p.Next)
 				{
 					if (p is not SelfOutTag t)
@@ -115,12 +125,59 @@
 					}
 				}
 
-				// This is set whenever the assert flag is on, even if no assertion was added.
+				// This is set whenever the assert flag is on, even if no assertion was added,
+				// e.g. when the only tag is "@assert falsy $variable".
 				any = true;
 			}
 
 			// The returned value reports that tags were processed, not that the list grew.
 			return any;
 		}
+
+		/// <summary>
+		/// Reads the type text of an assert tag including its leading markers and truthiness words.
+		/// </summary>
+		/// <param name="text">Text as written in the tag, e.g. "!int" or "!falsy".</param>
+		/// <param name="type">Type text to be resolved, empty if there is nothing to assert.</param>
+		/// <param name="isNegation">Whether the variable is asserted not to be of the type.</param>
+		/// <returns>Whether there is an assertion to be made.</returns>
+		static bool TryReadAssertedType(ReadOnlySpan<char> text, out ReadOnlySpan<char> type, out bool isNegation)
+		{
+			// A leading '!' marks a negated assertion, e.g. "!int" asserts int against the
+			// variable with IsNegation set. It is stripped before the type text is parsed.
+			isNegation = SkipMarker(ref text, '!');
+			SkipMarker(ref text, '='); // =instanceof
+
+			bool isTruthy = text.SequenceEqual(TruthyWord.AsSpan());
+			bool isFalsy = text.SequenceEqual(FalsyWord.AsSpan()) || text.SequenceEqual(EmptyWord.AsSpan());
+
+			if (isTruthy || isFalsy)
+			{
+				// "!falsy" says the same as "truthy", "!truthy" the same as "falsy".
+				bool assertsTruthy = isTruthy != isNegation;
+
+				// A truthy value excludes the always falsy types. A falsy value may still be
+				// null, bool, int, float, string or array, so nothing is asserted.
+				type = assertsTruthy ? AlwaysFalsyTypes.AsSpan() : default;
+				isNegation = assertsTruthy;
+				return assertsTruthy;
+			}
+
+			// A bare marker leaves an empty text.
+			type = text;
+			return !type.IsEmpty;
+		}
+
+		/// <summary>
+		/// Strips the marker from the beginning of the text, if it is there.
+		/// </summary>
+		static bool SkipMarker(ref ReadOnlySpan<char> text, char marker)
+		{
+			if (text.IsEmpty || text[0] != marker)
+				return false;
+
+			text = text.Slice(1);
+			return true;
+		}
 	}
 }
